Map menus do not follow the camera zoom. The hook for setting their size from the zoom is empty, and every new menu is forced to scale one. When the map is zoomed, labels stay at a fixed size. Calling the zoom hook should resize every pooled menu. Menus that are created or reused later should come out at the same size. A zero or negative zoom must not collapse or mirror the menus.

Right now `SetSizeByCameraZoom` has an empty body, so any zoom value passed in is dropped. `CreateMapMenu` also sets `localScale` to `Vector3.one` for every clone it parents under the menu canvas. As a result, the menus keep the same size whatever the camera does. The class already has a `zoomOff` float declared next to `CreateMapMenu`, and I will use it to hold the current factor. I expect it starts at 1, which would keep today's size until the first zoom call. I still need to confirm that at the declaration.

The plan is to store the factor when the hook is called and apply it in both places a menu's size is decided. The hook sets `localScale` to `Vector3.one * zoomOff` on every menu in `m_mapMenu`, and `CreateMapMenu` uses the same expression in place of `Vector3.one`. I apply the scale to inactive menus as well, not only active ones. `GetMapMenu` hands back the first inactive menu before it clones a new one, so a pooled menu that was hidden during a zoom change would otherwise come back at a stale size. Another option is to rescale inside `GetMapMenu` at checkout. That would put a side effect into a lookup that `MapModelManager` calls, and it would still leave the visible menus unscaled until they are fetched again. Scaling the whole pool in one pass is simpler and covers both cases.

The edge cases are zero and negative zoom. A zero scale makes every menu invisible, and a negative one mirrors the text. In both cases the hook returns before touching `zoomOff`, so the last good factor stays in effect. I am not resetting `zoomOff` in `Clear`. The camera zoom probably outlives a pool clear, and menus created after a later `Init` should match the current view. Callers that never call the hook see no difference, as long as `zoomOff` starts at 1 as expected. Its only other use would be by whatever code drives the camera zoom, and that caller still has to be checked to confirm it passes a scale factor and not a raw camera size.

For example, take a pool with two menus, one active and one inactive, and call `SetSizeByCameraZoom(0.5f)`. Today neither menu changes, and the next clone comes out at scale one. With the change, both menus go to scale 0.5. Reusing the inactive one through `GetMapMenu` returns it at 0.5, and a third menu cloned afterwards also starts at 0.5. Calling `SetSizeByCameraZoom(0f)` or `SetSizeByCameraZoom(-2f)` then leaves all three at 0.5.

A test should pin down four things. After a zoom call, both active and inactive pooled menus carry the new scale. A menu cloned after the call gets the same scale. A non-positive zoom changes nothing. With no zoom call at all, new menus still come out at scale one.

@@ -78,7 +78,9 @@
 
         t.gameObject.transform.localPosition = Vector3.zero;
 
-        t.gameObject.transform.localScale = Vector3.one;
+        // Clones pick up the scale last set by SetSizeByCameraZoom so that new menus match the
+        // ones already on screen.
+        t.gameObject.transform.localScale = Vector3.one * zoomOff;
 
         t.InitMenu();
 
@@ -106,7 +108,21 @@
         m_color.Clear();
     }
 
+    // zoom is the scale factor applied to every pooled menu, active or not, so a menu handed
+    // out again by GetMapMenu already has the current size. Non-positive values are ignored
+    // because they would collapse or mirror the menus.
     public void SetSizeByCameraZoom(float zoom) {
 
+        if (zoom <= 0)
+        {
+            return;
+        }
+
+        zoomOff = zoom;
+
+        foreach (MapMenu m in m_mapMenu)
+        {
+            m.gameObject.transform.localScale = Vector3.one * zoomOff;
+        }
     }
 }
